The rectangle screenshot window is entirely mouse-driven. Apart from Escape to cancel, the keyboard does nothing, so a user cannot confirm the selection without reaching for the OK button or make fine corrections to where the box sits. Moving the box by dragging makes it hard to line it up to the exact pixel.

Once a selection box is shown, Enter should export it exactly as OK does. The arrow keys should shift the box by one unit, or by a larger step while Shift is held. The box must stay inside the window and the toolbar must follow it, just as with a move drag.

Today the window's PreviewKeyDown handler returns at once for any key except Escape. Escape marks the event handled and closes the window. Every other interaction goes through the mouse handlers. A click or drag on ScreenshotRectangle creates the box. Later drags move it: the total drag vector is added to `_rootGridRect`, the result goes through `AdjustRootGridPosition`, and then RootGrid's canvas position and ShowImage's clip are written. The thumb borders resize the box. Confirming means pressing the OK button, whose handler clamps the box, scales it by the DPI factors and exports the crop.

The gap is plain: no keyboard route exists for confirming or for fine positioning. The move drag has a 15-unit threshold (`_minRectangleLength`) before anything happens, so moving the box by one or two units means dragging out past the threshold and back. That is awkward.

I keep Escape's behaviour exactly as it is and extend the same handler. For every other key I first require `IsSelectionBoxShowed`. Before a box exists, RootGrid probably has no canvas position yet, so `GetRootGridRect` would return NaN coordinates and exporting would make no sense. I also skip keys while `_isMouseLeftButtonDown` is set. A move drag computes its position from the `_rootGridRect` snapshot taken at button-down, so a nudge during a drag would be overwritten on the next mouse move anyway. Ignoring keys then avoids that confusion. Keys that are not handled are left unhandled, so normal focus behaviour continues.

For Enter I call `OkButton_OnClick` directly with a fresh `RoutedEventArgs`. That handler never reads its arguments, and calling it keeps one export path with the same clamping and DPI scaling. There is one exception. If the original source of the key event is a Button, I leave Enter alone. Otherwise a focused Cancel button would export instead of cancelling, because the window's preview handler runs before the button sees the key.

To move the box I want the same clamping and toolbar handling that move mode uses, not a second copy of it. I pull the four lines at the end of move mode into a small `MoveRootGrid(left, top)` helper. It calls `AdjustRootGridPosition`, sets the canvas left and top, and rebuilds the clip from RootGrid's Width and Height. The mouse-move branch then calls it with `_rootGridRect` plus the drag vector, which leaves that path behaving exactly as before. A nudge reads the current box through `GetRootGridRect`, adds the offset and calls the same helper. I considered reusing `DrawRootGrid`, but it grows the box by one unit depending on pointer direction relative to `_mouseStartPoint`. That is meaningless for a keyboard move and would change the box size.

The step sizes become two static fields next to the existing size constants, commented in the same style: 1 normally and 10 with Shift, read from `Keyboard.Modifiers`. `System.Windows.Input` is already imported, so no new import is needed. I also update the header comment and the handler's summary so they describe the new keys.

Some values to check. Take a 1920×1080 window and a box at (100,100) sized 200×150. Today pressing Right changes nothing. With the change, Right moves it to (101,100) and Shift+Up moves it to (100,90). Now take the same box at left 1715. Shift+Right asks for 1725, but `AdjustRootGridPosition` caps left at ActualWidth minus RootGrid.ActualWidth, which is 1720. The box stops flush with the right edge, and the toolbar is placed from the clamped rect. Pressing Left at left 0 stays at 0.

A test should pin down several things. Arrows and Enter do nothing before the first box is completed. Escape still closes in every state. Arrow moves are clamped at all four edges. Enter with a focused button is left to the button. A move drag still produces the same positions as before, since it now goes through the shared helper.

@@ -6,7 +6,8 @@
  * handlers compute the new box from those stored values. DrawRootGrid writes _screenShotRect into
  * RootGrid's canvas position and size and into ShowImage's clip. GetRootGridRect reads the box
  * back, and AdjustButtonPosition places the EditorBorder toolbar beside it. OK clamps the box,
- * converts it to physical pixels and exports the crop.
+ * converts it to physical pixels and exports the crop. Once a box is shown, Enter exports it like
+ * OK and the arrow keys nudge it; Escape always closes without exporting.
  */
 namespace DesktopScreenshot
 {
@@ -48,6 +49,16 @@
         private static int _minRectangleLength = 15;
 
         /// <summary>
+        /// 键盘微调截图区域的步长
+        /// </summary>
+        private static int _nudgeStep = 1;
+
+        /// <summary>
+        /// 按住 Shift 时键盘微调截图区域的步长
+        /// </summary>
+        private static int _largeNudgeStep = 10;
+
+        /// <summary>
         /// The button border vertical alignment.
         /// </summary>
         private static int _buttonBorderVerticalAlignmentMargin = 15;
@@ -113,17 +124,73 @@
         }
 
         /// <summary>
-        /// Escape closes the window without exporting, and marking the event handled stops further
+        /// Escape closes the window without exporting. Once a box is shown, Enter exports it like
+        /// the OK button and the arrow keys move it, by a larger step while Shift is held. Other
+        /// keys are ignored while a drag is in progress. Marking the event handled stops further
         /// key processing.
         /// </summary>
         private void RectangleScreenshotWindow_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            if (e.Key != Key.Escape)
-            {
-                return;
-            }
-            e.Handled = true;
-            this.Close();
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+                return;
+            }
+            if (!this.IsSelectionBoxShowed || this._isMouseLeftButtonDown)
+            {
+                return;
+            }
+            int step = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? _largeNudgeStep : _nudgeStep;
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // A focused button handles Enter itself, so Cancel still cancels.
+                    if (e.OriginalSource is Button)
+                    {
+                        return;
+                    }
+                    e.Handled = true;
+                    this.OkButton_OnClick(this, new RoutedEventArgs());
+                    break;
+                case Key.Left:
+                    e.Handled = true;
+                    this.NudgeRootGrid(-step, 0);
+                    break;
+                case Key.Right:
+                    e.Handled = true;
+                    this.NudgeRootGrid(step, 0);
+                    break;
+                case Key.Up:
+                    e.Handled = true;
+                    this.NudgeRootGrid(0, -step);
+                    break;
+                case Key.Down:
+                    e.Handled = true;
+                    this.NudgeRootGrid(0, step);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the box by the given offset, clamped inside the window like a move drag.
+        /// </summary>
+        private void NudgeRootGrid(double offsetX, double offsetY)
+        {
+            Rect rect = this.GetRootGridRect();
+            this.MoveRootGrid(rect.X + offsetX, rect.Y + offsetY);
+        }
+
+        /// <summary>
+        /// Clamps the position and repositions the toolbar, then moves RootGrid and ShowImage's
+        /// clip to it.
+        /// </summary>
+        private void MoveRootGrid(double left, double top)
+        {
+            this.AdjustRootGridPosition(ref left, ref top);
+            Canvas.SetLeft(this.RootGrid, left);
+            Canvas.SetTop(this.RootGrid, top);
+            this.ShowImage.Clip = new RectangleGeometry(new Rect(left, top, this.RootGrid.Width, this.RootGrid.Height));
         }
 
         public bool IsSelectionBoxShowed
@@ -231,10 +298,7 @@
                 double top = this._rootGridRect.Y + vector.Y;
                 // This clamps the box inside the window and repositions the toolbar before
                 // RootGrid moves.
-                this.AdjustRootGridPosition(ref left, ref top);
-                Canvas.SetLeft(this.RootGrid, left);
-                Canvas.SetTop(this.RootGrid, top);
-                this.ShowImage.Clip = new RectangleGeometry(new Rect(left, top, this.RootGrid.Width, this.RootGrid.Height));
+                this.MoveRootGrid(left, top);
             }
         }
 
